A download gives no sign of life until it finishes. The caller hands over the settings and gets a result back at the end, so with a large file or a slow line there is no way to show how far it has got, or to tell a slow transfer from a stuck one.

Let callers follow a download while it runs: bytes received so far, the total size when the server announces it, and a percentage. An unknown size must be recognisable as such. Notices should not flood the caller, and callers who do not ask for them must see no difference.

The need comes from how the body of the download is moved. Once the response stream and the local file are open, the whole transfer is a single ftpStream.CopyTo(fileStream). That call returns only when the last byte has been written, so nothing in the class gets a chance to speak while data is arriving. What the instance offers afterwards is the boolean result plus _FileLocal and _MsgError, and all of those describe the end of a call, never its middle.

The second half of the gap is the size. The present line chains ftpRequest.GetResponse().GetResponseStream() and throws the response object away, keeping just its stream. The response is where the length announced by the server lives, in ContentLength, so even a hand-written copy loop could not give a percentage without holding on to it. I therefore keep the response in its own using, above the stream, and pass its ContentLength along to the copy.

For the way out to the caller I choose an event on SetupDownload, called _Progreso in keeping with the underscore names of the public members. A public field like _FileLocal, updated during the copy, would be the smallest step, but the method is synchronous, so the calling thread could not read it until the call is over and a second thread would have to poll it. An event runs on the thread that is doing the copying and needs no polling. I also keep it off DatosFTP, because that class holds connection settings and this is behaviour of the download itself.

The event carries a small ProgresoDescarga object with three read-only values: _BytesRecibidos, _BytesTotales and _Porcentaje. Not every FTP server states the size when it opens the transfer, and the framework then has no length to give. I treat any length of zero or less as unknown and report both the total and the percentage as -1. That keeps the division safe, and a handler can switch to showing plain bytes instead of a bar frozen at zero.

The percentage is whole-number division, so it rounds down and shows 100 only when every announced byte has arrived. I cap it at 100, since the announced size is only what the server claims and the file could turn out longer, for example if it grows on the server during the transfer. The byte count itself is never capped; it always tells what was really received.

Frequency matters, because reads from a network stream often return far less than the buffer holds. Raising the event after each read could mean a great many calls for one large file, and a handler that repaints a window would slow the transfer down. I raise it once at zero, then each time at least 256 KB have arrived since the last notice, and once more at the end if there are bytes not yet reported. Tying the rhythm to percentage steps looks tempting, but it has nothing to work with when the size is unknown.

Take a file of 1,000,000 bytes with its size announced, and suppose every read fills the 81,920-byte buffer until the last one. Under the present lines the caller hears nothing until the method returns. With the new loop the first notice says 0 bytes and 0 percent. The fourth read brings the count to 327,680, past the 262,144 step, which gives 32 percent. The next notices come at 655,360 with 65 percent and 983,040 with 98 percent, and the closing one says 1,000,000 and 100.

If the same file comes from a server that gives no size, the byte counts and the moments are identical, but _BytesTotales and _Porcentaje are -1 in every notice. An empty file produces exactly one notice, the one at zero: nothing follows it, since the closing notice is sent only when there is something left to report. A file that ends exactly on a notice does not get the same figure twice either, for the same reason.

Callers who do not subscribe should notice nothing. The loop reads until the stream returns zero and writes exactly what it read, as CopyTo does, so the file on disk has the same content. With no handler attached, the notice is a null check and nothing more. The timeout, credentials and method set just before stay as they are, and the response and both streams are still released if the copy throws.

Handlers run inside the download, and that has two consequences worth writing beside the event. A slow handler holds up the reading, and one that throws breaks the copy. By the method's own description it returns true only if no exception occurred, so a throwing handler ends in false like any other failure. I prefer that to swallowing the exception, which would hide a fault in the caller's code. The closing notice also comes before the local file is closed, so the method's result remains the only word on success.

I leave cancelling out. Once there is a notice during the transfer, a way to say stop from inside it is an obvious next wish, but breaking off an FTP transfer raises its own questions about closing the data connection early and about the partial file. Those deserve their own decision, and following the progress is useful without them. The comments do need attention now: the opening description should mention the event, and the remark about the using blocks should cover the response as well.

A test should run against a local FTP server and pin a few things down. The received counts rise strictly, start at zero and end at the size of the file on disk. Intermediate notices lie at least 262,144 bytes apart. An empty file gives a single notice, and a server that omits the size gives -1 for total and percentage. A throwing handler yields false, and a download with no handler produces a file identical to the remote one.

@@ -4,7 +4,8 @@
  * server and port into a base URI. _DescargarArchivoFTP joins that URI with the folder and file
  * name through CreateUrl and CreateUrlUnion, then streams the response to disk. The outcome comes
  * back as the boolean result plus the _FileLocal and _MsgError fields, which each call on the same
- * instance overwrites.
+ * instance overwrites. While the file is being copied, the _Progreso event tells subscribers how
+ * much has arrived.
  */
 using System;
 using System.IO;
@@ -27,6 +28,18 @@
         /// filled only on success.
         /// </summary>
         public string _FileLocal = string.Empty;
+
+        /// <summary>
+        /// Bytes that must arrive between two progress notices (256 KB).
+        /// </summary>
+        private const int BYTES_POR_AVISO = 262144;
+
+        /// <summary>
+        /// Raised during the copy, on the thread that called the download: once at zero bytes, then
+        /// every BYTES_POR_AVISO or more, and at the end for any rest. A handler that throws makes
+        /// the download fail like any other error.
+        /// </summary>
+        public event EventHandler<ProgresoDescarga> _Progreso;
 
         /// <summary>
         /// Plain settings holder; every value defaults to empty or false, with the port at 21.
@@ -128,6 +141,41 @@
         }
 
         /// <summary>
+        /// State of a running download; total and percentage are -1 when the size is unknown.
+        /// </summary>
+        public class ProgresoDescarga : EventArgs
+        {
+            private long _nBytesRecibidos = 0;
+            private long _nBytesTotales = -1;
+
+            public ProgresoDescarga(long tnBytesRecibidos, long tnBytesTotales)
+            {
+                _nBytesRecibidos = tnBytesRecibidos;
+                if (tnBytesTotales > 0) _nBytesTotales = tnBytesTotales;
+            }
+
+            public long _BytesRecibidos
+            {
+                get { return _nBytesRecibidos; }
+            }
+
+            public long _BytesTotales
+            {
+                get { return _nBytesTotales; }
+            }
+
+            public int _Porcentaje
+            {
+                get
+                {
+                    if (_nBytesTotales <= 0) return -1;
+                    // The announced size may fall short of what really arrives, hence the cap.
+                    return (int)Math.Min(100L, _nBytesRecibidos * 100 / _nBytesTotales);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns true only if no exception occurred and the file exists locally afterwards.
         /// </summary>
         public bool _DescargarArchivoFTP(DatosFTP datosFtp)
@@ -162,13 +210,14 @@
                 ftpRequest.Timeout = 10000;
                 ftpRequest.Credentials = new NetworkCredential(datosFtp._User, datosFtp._Password);
                 ftpRequest.Method = WebRequestMethods.Ftp.DownloadFile;
-                // Both streams sit in using blocks, so the connection and the file are closed even
-                // if the copy throws.
-                using (Stream ftpStream = ftpRequest.GetResponse().GetResponseStream())
+                // The response and both streams sit in using blocks, so the connection and the file
+                // are closed even if the copy throws.
+                using (WebResponse ftpResponse = ftpRequest.GetResponse())
+                using (Stream ftpStream = ftpResponse.GetResponseStream())
                 {
                     using (Stream fileStream = File.Create(RutaLocal))
                     {
-                        ftpStream.CopyTo(fileStream);
+                        CopiarConProgreso(ftpStream, fileStream, ftpResponse.ContentLength);
                     }
                 }
             }
@@ -184,6 +233,34 @@
             return bRESULTADO && File.Exists(RutaLocal);
         }
 
+        private void CopiarConProgreso(Stream toOrigen, Stream toDestino, long tnTotal)
+        {
+            byte[] aBuffer = new byte[81920];
+            long nRecibidos = 0;
+            long nAvisados = 0;
+            int nLeidos;
+
+            AvisarProgreso(0, tnTotal);
+            while ((nLeidos = toOrigen.Read(aBuffer, 0, aBuffer.Length)) > 0)
+            {
+                toDestino.Write(aBuffer, 0, nLeidos);
+                nRecibidos += nLeidos;
+                // Network reads can be small, so not every one of them is worth a notice.
+                if (nRecibidos - nAvisados >= BYTES_POR_AVISO)
+                {
+                    AvisarProgreso(nRecibidos, tnTotal);
+                    nAvisados = nRecibidos;
+                }
+            }
+            if (nRecibidos > nAvisados) AvisarProgreso(nRecibidos, tnTotal);
+        }
+
+        private void AvisarProgreso(long tnRecibidos, long tnTotal)
+        {
+            EventHandler<ProgresoDescarga> oProgreso = _Progreso;
+            if (oProgreso != null) oProgreso(this, new ProgresoDescarga(tnRecibidos, tnTotal));
+        }
+
         private string CreateUrl(string tcUrl, string tcFolder, string tcFile)
         {
             if (string.IsNullOrWhiteSpace(tcUrl) || string.IsNullOrWhiteSpace(tcFile)) return string.Empty;
